In the support screens, turning the mouse wheel over a message bubble does not scroll the ticket transcript. Over the subject or message fields of the new-ticket form, it does not scroll the form either. The pointer has to be moved into the gaps between elements before the wheel works, which is awkward in long threads and on a form that is taller than the overlay.

Wheel turns over these text boxes should reach the surrounding view whenever the box itself has nothing left to scroll in that direction. The message field should still scroll its own text first while it can.

Each message in a support thread builds its body as a read-only TextBox, so staff replies can be selected and copied. The box uses the template from PlainTextTemplate, whose PART_ContentHost is a ScrollViewer with both scroll bars disabled. The surrounding lines say the box grows in height instead of scrolling, and that is what it looks like: a label that can be selected. Input handling is another matter. A TextBox and the ScrollViewer in its template both treat a mouse wheel event as theirs. WPF's ScrollViewer marks the wheel event handled whether or not its content could move, and disabling the scroll bars does not change that. So every wheel turn that lands on a bubble's text stops there and never bubbles up to the container that scrolls the transcript, which is probably a ScrollViewer further up.

The create form has the same problem twice. The subject is a single-line TextBox and never scrolls vertically, yet a wheel turn over it is still swallowed. The message field is built with Height NaN, a MinHeight of 150 and a MaxHeight of ExpandedDinoPreviewHeight, with VerticalScrollBarVisibility Auto. While its text fits, it behaves like the subject box and swallows the wheel. Once the text overflows, it scrolls its own content, which is right. But when it reaches the top or bottom it keeps eating the wheel instead of letting the form move on. On a form taller than the overlay, a user who parks the pointer over the message field cannot reach the Create button with the wheel.

The cause sits in the boxes themselves, not in the scrolling containers. So the fix belongs at the point where each box is created. I want one small static helper that takes a TextBox and hooks its PreviewMouseWheel. The preview event tunnels through the box before the inner ScrollViewer sees the bubbling MouseWheel. That makes it the only point where I can decide, per turn, whether the box or its parent should get the wheel.

The decision uses the scroll state that TextBoxBase exposes: VerticalOffset, ViewportHeight and ExtentHeight. These come from the PART_ContentHost ScrollViewer, so they work with the custom transcript template as well as with the styled input boxes. A positive Delta means scrolling up. The box can move up only if VerticalOffset is above zero. Otherwise it can move down only if VerticalOffset plus ViewportHeight is still below ExtentHeight. If the box can move, I return and leave the event alone, so it scrolls its own text exactly as it does now. If it cannot, I mark the preview handled, which stops the box from consuming the wheel. I then raise a new MouseWheelEventArgs with the same mouse device, timestamp and delta, typed as a bubbling UIElement.MouseWheelEvent, on the box's visual parent. From there it bubbles until the nearest ScrollViewer above takes it.

I use half a pixel of slack on both comparisons. For a box whose text fits, the extent and viewport should be equal, but layout rounding can leave them a fraction apart. Without slack, a read-only bubble could claim it can still scroll by a hundredth of a pixel and swallow the wheel again. The cost is that a box overflowing by less than half a pixel hands the wheel to its parent, which nobody will notice.

Take a transcript bubble whose text is laid out at 54 pixels. Its ScrollViewer has both bars disabled, so ViewportHeight and ExtentHeight are both 54 and VerticalOffset is 0. A downward turn has Delta -120. Today the box marks the event handled and the transcript does not move. With the change, the down check compares 0 + 54 against 54 - 0.5, finds no room, and forwards the turn, so the transcript scrolls by its normal step. An upward turn with Delta 120 finds VerticalOffset 0, not above 0.5, and forwards as well. For these bubbles every turn goes to the parent, which fits the comment that they never scroll.

Now take the message field once the user has typed enough to overflow it. Suppose the extent is 400 and the viewport 230. At offset 0, a downward turn sees 0 + 230 below 399.5, so the box keeps the event and scrolls its own text, as it does today. An upward turn at offset 0 is forwarded and moves the form. Once the offset reaches 170, the down check compares 400 against 399.5, so further downward turns go to the form and the user can reach the buttons below. Before the text overflows, the field forwards in both directions, just as the subject field always does.

I considered two alternatives. One is to handle PreviewMouseWheel on the outer containers and scroll them by hand. That would need the containers to know which child wants the wheel, and they are built in other parts of the window. It would also spread the edge check across every screen that happens to host a TextBox. The other is to replace the transcript TextBox with a TextBlock to avoid the ScrollViewer. That gives up the selectable text that the comment names as the reason for using a TextBox, and it would not help the two form fields at all. Setting HandlesMouseWheelScrolling on the inner ScrollViewer is not practical either. For the styled input boxes that ScrollViewer comes from a template in the resources, and switching it off would stop the message field from scrolling its own overflow.

The helper is static and captures the box in the lambda, so it holds no state of its own. It leaves Text, IsReadOnly, the template and MaxLength untouched, and it does not affect keyboard scrolling or selection. The transcript body is currently built inline inside body.Children.Add. I pull it into a local first, so the helper can be attached before the box is added. The properties, their order and the child order in the bubble stay the same. For the subject and message fields I attach the helper next to the existing TextChanged hookups. Both stay enabled or disabled by _supportBusy as before. A disabled TextBox does not get mouse input anyway, so busy forms behave the same as today.

The PreviewMouseWheel handler first returns if the event is already handled. Anything above the box that has already claimed the wheel keeps it. Raising on VisualTreeHelper.GetParent uses a null-conditional. A box that has been taken out of the tree by a rebuild, between the preview and the forward, just drops the turn instead of throwing. A Delta of zero falls into the downward branch. That path is harmless: at the bottom edge it forwards a zero-delta turn, which scrolls nothing.

Four comments change. The file header gains a sentence about wheel forwarding. The comment above the scroll bar settings in PlainTextTemplate should say that the inner ScrollViewer still claims the wheel, because that is the non-obvious part behind this fix. The comment above the message field now says that it scrolls its own text first and lets the form scroll past its ends. The header comment describing the transcript body also notes that every turn over it goes to the transcript.

A UI test should pin down three things. First, a wheel turn over a bubble's text moves the transcript's vertical offset. Second, a wheel turn over an empty message field moves the form. Third, with the message field overflowing and scrolled to the middle, a downward turn changes the field's VerticalOffset and not the form's, and once the field is at its bottom the next downward turn moves the form instead.

@@ -6,6 +6,8 @@
  * a SupportCreateForm object whose handlers react to edits and clicks. Styles and brushes are
  * looked up through FindResource, so a missing resource key throws while the view is being built.
  * The voice helpers map a VoiceSnapshot state to localized text and a colour resource key.
+ * Text boxes in the support screens pass mouse wheel turns on to the view around them whenever
+ * they have nothing left to scroll in that direction themselves.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +100,8 @@
 
         // Selectable so support replies can be copied. IsReadOnly + transparent + PART_ContentHost
         // template keeps the bubble styling while making the box behave like a selectable label.
-        body.Children.Add(new TextBox
+        // The box never scrolls, so every wheel turn over it is passed on to the transcript.
+        var bodyText = new TextBox
         {
             Text = message.Body,
             IsReadOnly = true,
@@ -110,7 +113,9 @@
             FontSize = 13,
             FontFamily = (FontFamily)FindResource("NxFont"),
             Template = PlainTextTemplate(),
-        });
+        };
+        ForwardWheelWhenAtEdge(bodyText);
+        body.Children.Add(bodyText);
         // Each attachment becomes one trimmed text line rather than a link. A blank or
         // whitespace-only name falls back to the generic attachment label, and every line carries
         // the web-only note.
@@ -170,7 +175,8 @@
             Name = "PART_ContentHost",
         };
         // Both scroll bars are disabled, so wrapped text grows the box in height within the
-        // bubble's width instead of scrolling inside it.
+        // bubble's width instead of scrolling inside it. The ScrollViewer still claims mouse wheel
+        // events, which is why the transcript boxes go through ForwardWheelWhenAtEdge.
         host.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
         host.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
         _plainTextTemplate = new ControlTemplate(typeof(TextBox))
@@ -178,6 +184,39 @@
             VisualTree = host,
         };
         return _plainTextTemplate;
+    }
+
+    // A TextBox and the ScrollViewer inside its template mark every mouse wheel event handled,
+    // even when there is nothing to scroll, so a wheel turn over a bubble or a form field would
+    // never reach the transcript or form around it. This passes the turn on to the parent when the
+    // box is already at the end it would scroll towards, and leaves it to the box otherwise.
+    private static void ForwardWheelWhenAtEdge(TextBox box)
+    {
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            // Half a pixel of slack absorbs layout rounding between the offset, viewport and
+            // extent of a box whose text fits exactly.
+            var canScroll = e.Delta > 0
+                ? box.VerticalOffset > 0.5
+                : box.VerticalOffset + box.ViewportHeight < box.ExtentHeight - 0.5;
+            if (canScroll)
+            {
+                return;
+            }
+            // Handling the preview stops the box from consuming the wheel. The copy is raised on
+            // the parent as a bubbling MouseWheel, so the nearest ScrollViewer above scrolls.
+            e.Handled = true;
+            var forwarded = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = box,
+            };
+            (VisualTreeHelper.GetParent(box) as UIElement)?.RaiseEvent(forwarded);
+        };
     }
 
     // Create-new-ticket form shown in place of the list. Category comes from the live
@@ -301,13 +340,16 @@
         AutomationProperties.SetAutomationId(subject, "SupportSubject");
         form.subject = subject;
         subject.TextChanged += form.OnSubjectChanged;
+        // A single-line box never scrolls vertically, so wheel turns over it move the form.
+        ForwardWheelWhenAtEdge(subject);
         stack.Children.Add(SupportFieldLabel(Loc.T("Support_Subject"), 14));
         stack.Children.Add(subject);
         stack.Children.Add(subjectCounter);
 
         // With Height set to NaN the box sizes to its content. It grows from 150 up to
-        // ExpandedDinoPreviewHeight and then scrolls vertically. The body is capped at 4000
-        // characters.
+        // ExpandedDinoPreviewHeight and then scrolls vertically. The wheel scrolls its own text
+        // first and moves the form once the text is at the end being scrolled towards. The body
+        // is capped at 4000 characters.
         var body = new TextBox
         {
             Style = SupportStyle("NxInputStyle"),
@@ -326,6 +368,7 @@
         AutomationProperties.SetAutomationId(body, "SupportMessage");
         form.body = body;
         body.TextChanged += form.OnBodyChanged;
+        ForwardWheelWhenAtEdge(body);
         stack.Children.Add(SupportFieldLabel(Loc.T("Support_Message"), 10));
         stack.Children.Add(body);
         stack.Children.Add(bodyCounter);
